Reward popups in the seven-day goal activity rely on claim replies arriving complete and in order. If one reply never arrives, every later claim shows the previous claim's items. A successful reply must show the items claimed for the day and goal it names, whatever happened to other claims, and show no popup if no items are held for that goal. A success for a day or goal that is not currently loaded should still show its items, then stop quietly instead of throwing, without announcing the claim. Refused claims keep their error dialog, and existing callers keep working unchanged.

The claim path has one job beyond sending a message: remembering which items to show once the server agrees. Today SevenDaysGoalGetAwardRequest appends the award list to GetSevenDayAward, and the reply handler takes whatever sits at index 0. Nothing ties a list to the day and goal it was claimed for, even though the request carries both and the success branch reads both from the reply.

That works only while every request gets exactly one reply and the replies come back in sending order. The comment beside the Add call says as much. The weak point is not just reordering. If a single reply never arrives, its list stays at the front, and nothing in the request or the reply notices. From then on each success pops the list of the claim before it, and the shift persists because every new claim adds one entry and every reply removes one.

A concrete case: the player claims day 1 goal 1 with list A, and the reply is lost. Then the player claims day 2 goal 3 with list B, and the reply succeeds. Under the present lines the queue holds A then B, index 0 is A, so ShowAward gets A while AwardDatas[2][2] is marked as claimed. B is left for the next success. The goal state is right and the popup is wrong, which makes it look as if the server granted the wrong items.

With lists stored under day and goal, the same sequence leaves A under day 1, goal 1 and B under day 2, goal 3. The reply names day 2 and goal 3, so TakeClaimAward returns B and removes it. A remains where it is, harmless, because only a success for day 1 goal 1 can reach it. If the player claims that goal again, the fresh list overwrites the old one. The store can therefore never hold more than one list per goal, however many replies go missing.

I considered keeping a list of pending records with day, goal and award, and searching it for a match. It would fix the popup, but lost replies would pile up as dead records, and two quick claims on one goal would create two records for the same thing. A dictionary by day, then by goal, has neither problem, and it follows the shape of AwardDatas, which is also keyed by day. A single combined integer key would be shorter, but it would need an assumption about how many goals a day can have.

Another option is to drop the stored list and rebuild it from config when the reply arrives. The seven-day page does get its lists from GetCurDayAward and passes one of them into the claim, so the result would probably be identical. But the request takes the award as a parameter, and showing what the caller passed is the existing contract. Ignoring the argument would also rest on goal numbers matching config positions, which I would have to check first. I leave the signature and its meaning alone.

The refused branch needs its own thought. At present it removes index 0 and then opens the dialog. The obvious translation would be to remove the entry for the day and goal in the reply, but I do not know whether the server fills those fields when it refuses, and this branch has never read them. So the refused branch leaves the store alone. The dialog call with respone.error_code stays exactly as it is.

Leaving the entry in place is also the better behaviour when a goal is claimed twice in quick succession. If one of the two is refused and the other succeeds, the success still finds the list, in whichever order the replies come. If the success comes first, it takes the list out, and the refusal that follows only shows its dialog. With the queue, an extra reply arriving when nothing is queued would throw at index 0 or at RemoveAt(0).

A success for which no list is stored should not happen in ordinary play, but it has to mean something. TakeClaimAward returns null then, and the handler skips the popup. Showing nothing is more honest than showing the items of a different goal, and the goal is still marked as claimed afterwards, so the page state follows the server.

The second fragile step in the same handler is marking the goal. It indexes AwardDatas by the reply's day and then by goal minus one, and its comment admits the day must already exist. The constructor creates AwardDatas empty, and each info reply rebuilds it, so a claim reply can probably land when the day is absent. For day 2 goal 3 with an empty AwardDatas, the present code shows the popup and then throws a KeyNotFoundException in the middle of handling the message.

The new lines look the day up with TryGetValue and check that goal lies between 1 and the number of goals loaded for that day. If either fails, the handler returns once the popup is shown. I do not dispatch SEVENDAY_GET_AWARD_SUC in that case, because listeners probably read the day's goals back and would hit the same gap. Today the exception prevents the event as well, so no listener loses a notification it used to get. The next info reply brings the real states.

When the goal is loaded, the order of steps stays: show, mark as alreadyGet, store the entry back, dispatch, then rescan if IsCanGetAward was set. The rescan is a nested loop with two breaks and a flag tested at both levels, while the info reply has its own version of the same state 1 test inside its building loop. Both answer one question, so I give it one method, HasClaimableAward, which returns true at the first goal in state 1. The info reply calls it once all days are stored and before it decides about the page.

The results of that consolidation should be the same as before. An info reply with a finish list of 2, 1, 0 for the first day still leaves IsCanGetAward true, because goal 2 is in state 1. Claiming that goal then turns its state into alreadyGet, the rescan finds nothing else, and Set_SignBuild_State is still called when CurInfo is present. That call matters outside this class, since the sign-in check reads IsCanGetAward to decide whether signing is offered.

Tests should pin the pairing first: claim two goals, answer only the second, and expect the second list; then answer both in reverse order and expect each its own. A refused reply should open the dialog and leave a later success for another goal unaffected. A success for an unloaded day should show its list, dispatch nothing and not throw, and the same should hold for a goal number above the loaded count. Last, claiming the only goal in state 1 should clear IsCanGetAward, while claiming one of two should leave it set.

@@ -2,8 +2,9 @@
  * Tracks the seven-day goal activity: whether it is open, each day's goal states and the rewards
  * shown for them. SevenDayGoalInfoRequest remembers whether to show the popup and asks the server;
  * the reply stores the login day, rebuilds AwardDatas keyed by day and recomputes IsCanGetAward.
- * Claiming a reward queues its item list before sending, and the reply dequeues it, shows it,
- * marks that goal as claimed and rescans for goals still claimable. Reward lists and target texts
+ * Claiming a reward stores its item list under day and goal before sending; a successful reply
+ * takes out the list for the goal it names, shows it, marks that goal as claimed if its day is
+ * loaded and rescans for goals still claimable. Reward lists and target texts
  * come from sevenday_target and sevenday_target_condition config, and UpdataActivityState opens
  * the activity once the player level reaches OpenActivity.
  */
@@ -28,9 +29,10 @@
     public Dictionary<int, List<SevenDayAwardData>> AwardDatas;
 
     /// <summary>
-    /// Award lists of claims still awaiting a reply, oldest first.
-    /// </summary>
-    private List<List<ItemMgr.ItemStrByItemUse>> GetSevenDayAward;
+    /// Award lists of claims sent to the server, keyed by day and then by goal. A successful reply
+    /// takes its list out; a new claim for the same goal replaces the stored one.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<ItemMgr.ItemStrByItemUse>>> ClaimAwards;
 
     /// <summary>
     /// Set by each info request and read in its reply to decide whether the seven-day page opens.
@@ -44,7 +46,7 @@
         // Default level threshold checked by UpdataActivityState.
         OpenActivity = 3;
         AwardDatas = new Dictionary<int, List<SevenDayAwardData>>();
-        GetSevenDayAward = new List<List<ItemMgr.ItemStrByItemUse>>();
+        ClaimAwards = new Dictionary<int, Dictionary<int, List<ItemMgr.ItemStrByItemUse>>>();
     }
 
     /// <summary>
@@ -133,13 +135,10 @@
                     state = respone.goal_list[i].finish[j]
                 };
                 awardDatas.Add(data);
-                if (data.state == 1 && !IsCanGetAward)
-                {
-                    this.IsCanGetAward = true;
-                }
             }
             this.AwardDatas[i + 1] = awardDatas;
         }
+        this.IsCanGetAward = HasClaimableAward();
         //判断弹出信息
         if (IsShow)
         {
@@ -168,10 +167,13 @@
         c2s_seven_days_goal_get_request request = new c2s_seven_days_goal_get_request();
         request.day = (uint)day;
         request.goal = (uint)goal;
-        // Pending award lists are queued in send order and taken from the front in the reply, so
-        // replies must arrive in request order; a failed reply also drops its entry from the
-        // queue.
-        GetSevenDayAward.Add(award);
+        // Stored under its day and goal, so the reply finds its own list even when the reply to
+        // another claim is late or never arrives.
+        if (!ClaimAwards.ContainsKey(day))
+        {
+            ClaimAwards[day] = new Dictionary<int, List<ItemMgr.ItemStrByItemUse>>();
+        }
+        ClaimAwards[day][goal] = award;
         Byte[] msg = Serialize.GetProtocolBuffer(request);
         NetMgr.Instance.SendMessageToGameSvr((int)message_id.c2s_seven_days_goal_get_request, msg, SevenDaysGoalGetAwardResponse);
     }
@@ -185,37 +187,31 @@
         if (respone.error_code == (int)error_id.error_id_noerror)
         {
             //提示领取奖励
-            var list = this.GetSevenDayAward[0];
-            this.GetSevenDayAward.RemoveAt(0);
-            UIMgr.Instance.ShowAward(list);
-            // The reply's day and goal pick the entry, e.g. day 2, goal 3 is AwardDatas[2][2];
-            // that day must already exist from an earlier info reply, and the entry is marked
-            // alreadyGet and stored back.
-            SevenDayAwardData sevenDayAwardData = AwardDatas[(int)respone.day][(int)respone.goal - 1];
+            int day = (int)respone.day;
+            int goal = (int)respone.goal;
+            var list = TakeClaimAward(day, goal);
+            if (list != null)
+            {
+                UIMgr.Instance.ShowAward(list);
+            }
+            // The reply's day and goal pick the entry, e.g. day 2, goal 3 is AwardDatas[2][2].
+            // When that goal is not loaded there is nothing to mark or announce, and the next
+            // info reply brings its state.
+            List<SevenDayAwardData> goals;
+            if (!AwardDatas.TryGetValue(day, out goals) || goal < 1 || goal > goals.Count)
+            {
+                return;
+            }
+            SevenDayAwardData sevenDayAwardData = goals[goal - 1];
             sevenDayAwardData.state = (uint)AwardState.alreadyGet;
-            AwardDatas[(int)respone.day][(int)respone.goal - 1] = sevenDayAwardData;
+            goals[goal - 1] = sevenDayAwardData;
             EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.SEVENDAY_GET_AWARD_SUC, (int)respone.day));
             // A rescan is needed only if something was claimable before; it stops at the first
             // goal still in state 1, and when none remain and activity info is present,
             // Set_SignBuild_State is called with it.
             if (this.IsCanGetAward)
             {
-                this.IsCanGetAward = false;
-                foreach (var awardDatas in this.AwardDatas)
-                {
-                    for (int i = 0; i < awardDatas.Value.Count; i++)
-                    {
-                        if (awardDatas.Value[i].state == 1 && !this.IsCanGetAward)
-                        {
-                            this.IsCanGetAward = true;
-                            break;
-                        }
-                    }
-                    if (this.IsCanGetAward)
-                    {
-                        break;
-                    }
-                }
+                this.IsCanGetAward = HasClaimableAward();
                 if(!this.IsCanGetAward && NetMgr.Instance.UIMsgActivity.CurInfo != null)
                 {
                     NetMgr.Instance.UIMsgActivity.Set_SignBuild_State(NetMgr.Instance.UIMsgActivity.CurInfo);
@@ -224,9 +220,42 @@
         }
         else
         {
-            this.GetSevenDayAward.RemoveAt(0);
+            // The stored list stays: another claim for the same goal may still succeed, and the
+            // next claim for it replaces the list anyway.
             UIMgr.Instance.PopupDialog(null, respone.error_code);
         }
+    }
+
+    /// <summary>
+    /// Takes out the award list stored for a claimed goal, or returns null when there is none.
+    /// </summary>
+    private List<ItemMgr.ItemStrByItemUse> TakeClaimAward(int day, int goal)
+    {
+        Dictionary<int, List<ItemMgr.ItemStrByItemUse>> dayClaims;
+        List<ItemMgr.ItemStrByItemUse> award = null;
+        if (ClaimAwards.TryGetValue(day, out dayClaims) && dayClaims.TryGetValue(goal, out award))
+        {
+            dayClaims.Remove(goal);
+        }
+        return award;
+    }
+
+    /// <summary>
+    /// Whether any loaded goal is in state 1, i.e. finished but not yet claimed.
+    /// </summary>
+    private bool HasClaimableAward()
+    {
+        foreach (var awardDatas in this.AwardDatas)
+        {
+            for (int i = 0; i < awardDatas.Value.Count; i++)
+            {
+                if (awardDatas.Value[i].state == 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
